The DELETE trigger setup in Entity_Delete passes each workflow manager value, and the background thread's delegate, through a local used only once. The reader must match two lists to see what the triggered workflows receive. Make the setup direct, with no change in behaviour.

The setup first collects CompanyID, EntityID, ItemID, UserID and ParentWFID in locals, then creates the WorkflowManager and copies each local into a property of the same name. None of the five is computed on or read again. The comments that matter, that RecordID is read after the delete and that a null WfUser falls back to the context's user entity, sit on the locals and not on the properties they explain. The thread start has the same shape: ts holds a lambda only so that the next statement can hand it to the Thread constructor.

I create the manager first and assign each property straight from its source, so both comments land on the assignment they describe. An object initializer would also work, but plain assignments keep the existing style and leave the lines for NotifyParent, Cfg and AppInfo alone. I keep conn, because it feeds both the first DBConfiguration and the one built inside the lambda. That second assignment stays too: giving the thread its own configuration looks deliberate, and dropping it would be more than a tidy-up.

Take a deleted entity named "Invoice" with record id 42, a null WfUser and a context user whose record id is 7. At present EntityID, ItemID and UserID become "Invoice", 42 and 7, and are then copied to the manager. With the new lines the manager gets "Invoice", 42 and 7 directly. If WfUser is supplied with record id 9, UserID is 9 either way.

The properties are still set in the same order, from EntityID through ParentWFID. The one shift is that the manager now exists before the user is resolved, so if that lookup fails, a manager that has started nothing is discarded and the same exception surfaces. A lambda without parameters binds only to the ThreadStart constructor, so passing it inline is not ambiguous. A test should pin the property values for a null and a supplied WfUser, and that the thread is still a background one.

@@ -54,23 +54,18 @@
                 nfo.CopyTo(app);
                 string conn = Util.GetDbCfg(context).ConnString;
 
-                var CompanyID = nfo.CompanyID;
-                var EntityID = entity.EntityName;
+                WorkflowManager wfm = new WorkflowManager();
+                wfm.EntityID = entity.EntityName;
                 // RecordID is read from the in-memory entity after the delete, so the triggered
                 // workflows receive the id of the row just removed.
-                var ItemID = entity.RecordID;
+                wfm.ItemID = entity.RecordID;
                 // A null WfUser falls back to the context's user entity; the DefaultValue
                 // attribute does not fill the argument.
-                var UserID = (WfUser.Get(context) ?? Util.GetUserEntity(context)).RecordID;
-                var ParentWFID = context.WorkflowInstanceId.ToString();
-                WorkflowManager wfm = new WorkflowManager();
-                wfm.EntityID = EntityID;
-                wfm.ItemID = ItemID;
-                wfm.UserID = UserID;
-                wfm.CompanyID = CompanyID;
+                wfm.UserID = (WfUser.Get(context) ?? Util.GetUserEntity(context)).RecordID;
+                wfm.CompanyID = nfo.CompanyID;
                 wfm.TriggerCause = "DELETE";
 
-                wfm.ParentWFID = ParentWFID;
+                wfm.ParentWFID = context.WorkflowInstanceId.ToString();
                 wfm.NotifyParent = false;
                 wfm.Cfg = new DBConfiguration(conn);
                 wfm.AppInfo = app;
@@ -81,13 +76,12 @@
                 HelperLib.Data.LiteTable dt = wfm.CheckApplicability(wfList, app.GetMetaData(context));
                 // The lambda assigns a new DBConfiguration from the same connection string and the
                 // copied app again, then triggers the applicable workflows.
-                System.Threading.ThreadStart ts = () =>
+                System.Threading.Thread th = new System.Threading.Thread(() =>
                 {
                     wfm.Cfg = new DBConfiguration(conn);
                     wfm.AppInfo = app;
                     wfm.TriggerBackgroundWorkflows(dt);
-                };
-                System.Threading.Thread th = new System.Threading.Thread(ts);
+                });
                 // The thread is not joined, so Execute returns at once; being a background thread,
                 // it does not keep the process alive.
                 th.IsBackground = true;
